A header that carries no compatibility section still loads successfully, with its start and stop frequencies both at zero. Code using the header cannot tell that apart from a range really declared as zero. Let it find out whether a frequency range was actually read, without changing which headers load.

The documentation on Create says that a header with a valid FileType, Description and TimeStamp but no EasyTestCompatibility element returns true, with every compatibility property at its default. StartFreq and StopFreq are plain doubles, so on a fresh instance that default is 0, which is also a value a file could declare. The status flag doesn't help, because it reports the last read attempted and is true in both cases.

I want a separate boolean, HasFrequencyRange, with an internal setter like its neighbours. Making the two frequencies nullable would express the same thing, but it would change the type of public properties that other code probably reads. Returning false for a missing range would reject headers that load today. Using NaN as the default would change the results of existing comparisons.

The flag becomes true only after both the Start and the Stop read have passed their status checks. Any earlier exit therefore leaves it false, including one where Start is read and Stop fails, which leaves StartFreq filled. A later problem with the modes or the firmware version doesn't clear it, since the range itself was read. Create can be called again on the same instance, so the flag has to be cleared on entry, ahead of the encrypted check; otherwise a second header without a range would inherit true from the first. For a header with no EasyTestCompatibility, a new instance gives 0, 0 and status true now, and will give the same plus HasFrequencyRange false. If Start and Stop both read successfully as 0, the numbers are identical but the flag is true.

The parser calls Create on a new EttHeader and ignores the returned object, so it is unaffected. Create returns IEttHeader, and code holding only that interface will probably need the member there too, which still has to be checked. Tests should pin down the missing section, a declared zero range, a failing Stop, and reuse of one instance.

@@ -73,6 +73,13 @@
             internal set { _stopFreq = value; }
         }
 
+        /// <summary>
+        /// True when the last call to Create read both StartFreq and StopFreq from the header.
+        /// When false, the two values do not describe a declared range, even though Create may
+        /// have reported success.
+        /// </summary>
+        public bool HasFrequencyRange { get; internal set; }
+
         public IFWVersion MinimumFWVersion 
         {
             get { return _minimumFWVersion; }
@@ -108,10 +115,14 @@
         /// Each read overwrites status, so the caller sees the result of the last read attempted.
         /// For example, a header with a valid FileType, Description and TimeStamp but no
         /// EasyTestCompatibility element returns true, with every compatibility property left at
-        /// its default.
+        /// its default. HasFrequencyRange tells such a header from one that declares a range
+        /// of zero.
         /// </summary>
         public IEttHeader Create(XElement elem, string filePath, out bool status)
         {
+            // Cleared first, so that a reused instance does not keep the answer of an earlier header.
+            HasFrequencyRange = false;
+
             var encrypted = elem.AttributeToBoolean("encrypted", false);
             // An encrypted header is rejected before any field is read.
             if (encrypted)
@@ -149,6 +160,8 @@
             StopFreq = frequencyRangeElem.ElementToMKSFreq("Stop", out status);
             if (!status)
                 return this;
+            // Both ends were read; a failure further down does not make the range less valid.
+            HasFrequencyRange = true;
 
             var supportedModesElem = compatibilityElem.Element("Modes");
             if (supportedModesElem == null)
